The empty-plan test only checks which refusal text was recorded last, not how often it was shown. A refusal shown twice per press would go unnoticed, and nothing checks that Play still refuses a second time. The tests should pin down that each press shows the refusal exactly once.

The Messages stand-in for the form's user interaction keeps only the text of the last message in Shown. DisplayMessage overwrites that field on every call. A test can therefore tell whether any message appeared and what the last one said, but not how many appeared. PlayOnAnEmptyPlanShowsTheRefusal presses Play and waits until Shown is not null. If the window showed the refusal twice for one press, Shown would still hold the same text and the test would pass.

I want Messages to count how many messages have been shown, next to the existing Shown field. Shown stays as it is, so the tests that assert it is null still mean "nothing was shown". I could have turned Shown into a list, but that would change every existing assertion. A counter leaves them alone and is all the new checks need. DisplayMessage becomes a block body that sets Shown and then increments Count. The class summary gets a few more words so it describes the counting too.

With the counter in place, the empty-plan test also asserts Count is 1 after one press. A new case presses Play twice on the empty plan. The first Click waits for Count == 1 and the second for Count == 2. Then it checks that the count is 2 and that the last message is still the refusal text. A refused run probably never disables Play, so the second press should reach the same check.

Click waits for an exact count. If one press produced two messages, the first wait would see Count jump from 0 to 2. The condition would never hold, and the test would fail with "The main window did not get there in time." rather than pass quietly. Today one press that shows the refusal once leaves Shown as "Cannot run an empty test plan. You must create a test plan first." and Count at 1. A second press leaves the same text and Count at 2. DisplayMessage is called from the window thread that Click pumps, so the plain increment does not race.

@@ -167,6 +167,25 @@
                 Click(form.runControlToolStrip, () => messages.Shown != null);
 
                 Assert.Equal("Cannot run an empty test plan. You must create a test plan first.", messages.Shown);
+                // The refusal is shown once for the press, not repeated.
+                Assert.Equal(1, messages.Count);
+            });
+        }
+
+        [Fact]
+        public void EachPlayOnAnEmptyPlanShowsTheRefusalAgain()
+        {
+            WithMainForm(form =>
+            {
+                var messages = new Messages();
+                form.userInteraction = messages;
+
+                // A refused run leaves Play usable, so the second press is refused in its own right.
+                Click(form.runControlToolStrip, () => messages.Count == 1);
+                Click(form.runControlToolStrip, () => messages.Count == 2);
+
+                Assert.Equal(2, messages.Count);
+                Assert.Equal("Cannot run an empty test plan. You must create a test plan first.", messages.Shown);
             });
         }
 
@@ -265,14 +284,23 @@
         }
 
         /// <summary>
-        /// Records the last message shown and answers every question with Cancel or No, so no
-        /// dialog waits for a user.
+        /// Records the last message shown and how many were shown, and answers every question
+        /// with Cancel or No, so no dialog waits for a user.
         /// </summary>
         private sealed class Messages : IUserInteraction
         {
             public string Shown;
 
-            public void DisplayMessage(IUserMessage message) => Shown = message.Message;
+            /// <summary>
+            /// How many messages have been shown so far.
+            /// </summary>
+            public int Count;
+
+            public void DisplayMessage(IUserMessage message)
+            {
+                Shown = message.Message;
+                Count++;
+            }
 
             public DialogResult DisplayYesNoCancelQuestion(IUserMessage message) => DialogResult.Cancel;
 
